Code that needs to know what kind of board cell it holds can only ask one yes/no question at a time. It has to call the Is methods in turn, and for wall cells each call casts and reads SubType again. Nothing answers "which kind is this?" in a single value, so callers cannot simply switch on it.

Each cell should report its kind as one value: common, exit, item, monster, shop, or one of the four wall sub-kinds. The value must agree with the existing Is methods, and those methods, the factories and ToString must behave exactly as they do now.

Today every question about a cell's kind goes through a separate Is method on StoneData. Five kinds are decided by a runtime type check: CommonData, ExitData, MonsterData, ItemData and ShopData. The other four, frame, door, wall and stone, are decided by testing `this is WallData`, casting, and comparing SubType with one WallType value. StoneBehaviour in the rest of the program wraps each of these methods one by one. Anything that has to branch on the kind of a cell therefore walks a chain of calls until one returns true. For a wall cell that can mean four casts and four comparisons before the answer turns up.

What is missing is one value that names the kind, which a caller can switch on, store or compare. The Is methods are not wrong. They are just the only way in, and they split the classification over ten bodies with no single source of truth.

I want a small enum with one member for each kind the Is methods already recognise: COMMON, EXIT, ITEM, MONSTER, SHOP, FRAME, DOOR, WALL and STONE. It also gets a NONE member as its first, default value. StoneData gains a read-only Kind property that returns it.

The main design choice is how Kind is computed. The code suggests two routes. One is a single method in StoneData that chains the existing Is methods and returns the first match. That is only two places, but it repeats the type-testing style that is already awkward, and the order of the chain becomes part of the answer. The other route lets each subclass say what it is: a virtual property on the base, overridden once in each of the six subclasses. I take the second. Each class then owns its own answer, the overrides are trivially correct by reading them, and adding a future cell type is one override, not another branch in a base-class ladder.

I make Kind virtual with a base body that returns NONE, not abstract. An abstract property would force every subclass of StoneData anywhere in the program to implement it. I only know of the six classes here, so a subclass elsewhere would stop compiling. With a virtual default, any such class keeps compiling and reports NONE. That matches how the Is methods already treat it, since none of the nine kind checks returns true for an unknown direct subclass. A subclass of CommonData or WallData declared elsewhere inherits the parent's override, which again agrees with the `is` checks, because those are true for derived types as well.

The WallData override switches on SubType and maps FRAME, DOOR, WALL and STONE to the matching kinds. Its default branch returns NONE. WallType probably has no other members in use. If it has any, the four wall Is methods all return false for such a cell, and NONE is the only answer that agrees with them. I do not map unknown wall subtypes to WALL, because IsWallStone would say false for the same cell and the two views would disagree.

SubType is a public mutable field, not something fixed at construction, so Kind has to be computed on each read and never cached in a field. If some code changes a wall's SubType from DOOR to WALL after WallData.Build, the next read of Kind must say WALL, just as IsDoorStone and IsWallStone switch at once. A get-only property with a switch body does this for free. State and Pos play no part in the kind, so a covered monster is still MONSTER.

Here is a concrete case. Take a cell built with WallData.Build(pos, WallType.DOOR). Today a caller that wants its kind finds IsCommonStone false, IsFrameStone false after a cast and compare, and IsDoorStone true after another cast and compare. With the new lines, Kind returns DOOR in one read, and the Is methods still return exactly what they did. For MonsterData.Build(pos), Kind is MONSTER. IsMonsterStone is still true, IsUseMagnifier is still true, and ToString still prints the type name, a single backslash and the Pos, because none of those bodies change.

I leave the existing Is methods as they are, not rewriting them in terms of Kind. Rewriting the four wall checks as comparisons against Kind would be equivalent for the classes I know. But it would tie their results to the virtual dispatch, so a stray override elsewhere could then change what IsFrameStone says, which today depends only on the runtime type and SubType. Keeping them untouched makes the no-behaviour-change promise easy to check. IsUseMagnifier also stays a plain type test, so every WallData keeps returning false whatever its SubType, including an unknown one.

I write the property bodies in the older `get { return ...; }` form, not as expression-bodied members. The file otherwise uses only plain C#, and a Unity project may compile against an older language level. The switch follows the file's brace style: four-space indents and braces on their own lines.

The file-level comment describes the classification as the Is methods working by runtime type, with WallData split by SubType. Once a single-value view exists, that comment should say so too. It should mention that Kind gives the same classification as one value and reports NONE when nothing matches. The rest of the comment about Build factories and the UNCOVER default stays true, because no factory changes.

No names that other code may rely on change. The factories keep their signatures and defaults. MonsterData keeps every public field that ItemsMgr, MonsterBehaviour and StoneBehaviour read, and ItemData still exposes ClassId for SweeperMgr. The new enum adds a top-level type name, and a clash with an existing type of the same name still has to be checked across the project. I picked a name that fits the StoneData and StoneState family, where a collision seems unlikely.

A test should cover every factory. For each, build a cell and assert that Kind is the expected member. Then, for the same cell, assert that each Is method returns true exactly when Kind names its kind. That invariant is the real contract. Running it for WallData with each of the four subtypes catches a mismatched case label. A second test should build a wall, change SubType, and check that Kind follows the change. If WallType has a member outside the four, a wall with that subtype should report NONE, and all four wall Is methods should stay false.

The overall shape is one enum near the top of the file, a virtual property in StoneData, and a small override in each subclass. The wall override is the only one with logic, and it mirrors the four SubType comparisons already in the file. Nothing existing is touched apart from the header comment.

@@ -4,11 +4,39 @@
  * by its runtime type. WallData is further split by SubType into frame, door, wall and stone.
  * Cells built by these factories start with State UNCOVER unless a caller passes another state to
  * the overloads that accept one.
+ * The Kind property gives the same classification as a single StoneKind value, so callers can switch
+ * on it; it reports NONE for any cell that none of the Is methods recognise.
  */
 using UnityEngine;
 
+/// <summary>
+/// One member for each kind of cell the Is methods on StoneData recognise. Wall cells are split by
+/// their WallType SubType. NONE is the default and is used when no kind matches.
+/// </summary>
+public enum StoneKind
+{
+    NONE,
+    COMMON,
+    EXIT,
+    ITEM,
+    MONSTER,
+    SHOP,
+    FRAME,
+    DOOR,
+    WALL,
+    STONE
+}
+
 public class CommonData : StoneData
 {
+    public override StoneKind Kind
+    {
+        get
+        {
+            return StoneKind.COMMON;
+        }
+    }
+
     /// <summary>
     /// Common, Item and Monster cells take an optional state. Exit, Shop and Wall cells are always
     /// built as UNCOVER.
@@ -22,6 +50,14 @@
 
 public class ExitData : StoneData
 {
+    public override StoneKind Kind
+    {
+        get
+        {
+            return StoneKind.EXIT;
+        }
+    }
+
     public static ExitData Build(MPos pos)
     {
 
@@ -31,6 +67,14 @@
 
 public class ItemData : StoneData
 {
+    public override StoneKind Kind
+    {
+        get
+        {
+            return StoneKind.ITEM;
+        }
+    }
+
     public ItemType SubType;
     public string ClassId;
 
@@ -43,6 +87,14 @@
 
 public class MonsterData : StoneData
 {
+    public override StoneKind Kind
+    {
+        get
+        {
+            return StoneKind.MONSTER;
+        }
+    }
+
     public int Level;
     public string ClassID;
     public Grade Grade;
@@ -73,6 +125,14 @@
 
 public class ShopData : StoneData
 {
+    public override StoneKind Kind
+    {
+        get
+        {
+            return StoneKind.SHOP;
+        }
+    }
+
     public static ShopData Build(MPos pos)
     {
 
@@ -90,6 +150,18 @@
     /// </summary>
     protected StoneData()
     {
+    }
+
+    /// <summary>
+    /// The kind of this cell as a single value. Each subclass reports its own kind; a WallData
+    /// follows its current SubType. A cell that no Is method recognises reports NONE.
+    /// </summary>
+    public virtual StoneKind Kind
+    {
+        get
+        {
+            return StoneKind.NONE;
+        }
     }
 
     public bool IsCommonStone()
@@ -186,6 +258,30 @@
 {
     public WallType SubType;
 
+    /// <summary>
+    /// This is read from SubType on every call, so it follows later changes to SubType. A SubType
+    /// other than FRAME, DOOR, WALL or STONE gives NONE, as no wall Is method matches it either.
+    /// </summary>
+    public override StoneKind Kind
+    {
+        get
+        {
+            switch (SubType)
+            {
+                case WallType.FRAME:
+                    return StoneKind.FRAME;
+                case WallType.DOOR:
+                    return StoneKind.DOOR;
+                case WallType.WALL:
+                    return StoneKind.WALL;
+                case WallType.STONE:
+                    return StoneKind.STONE;
+                default:
+                    return StoneKind.NONE;
+            }
+        }
+    }
+
     public static WallData Build(MPos pos, WallType wallType)
     {
 
